Demona's boss fight ignores what the battle looks like. Its moves come from a fixed cycle, so it casts Black Virus on a hero who is still poisoned, which only resets the poison. It uses Prison Torture on a hero who is not poisoned, where the move loses its poison bonus. It casts Night Fear on a hero who is still silenced.

The boss should follow its cycle but swap a planned move for a better one in these cases. The battle log should say when it changes its plan, so players can see the boss reacting to them.

Today Atk rolls InterimStr and then switches directly on SkillTable[SkillOrder]. Whatever the table says is what runs. The table is 0, 1, 2, 3, 1, 4, 0, 2, 0, 4, 3 and wraps, and nothing about the current player's state is consulted before choosing. The coroutines read that state only after the choice is made. Skill_Lightning checks You.Poison to decide between InterimStr * 1.5f and plain InterimStr per hit. Skill_Virus sets You.Poison = PoisonT, and Skill_Night sets You.Silence = 2.

That makes three moves state-dependent, yet their timing is fixed. The current comment on the lightning branch admits the bonus only applies "unless Poison has dropped to 0 in between". It also relies on the table placing lightning right after the first virus. Later entries show the problem. Index 7 is a virus that may land while the poison from index 2 is still counting down, since PoisonT is at least 7 turns. Index 10 is a lightning that may find the poison gone. Night at indices 5 and 9 may hit a hero whose silence is still running.

What I want is a single decision point between the table lookup and the switch. It takes the planned move and returns the move actually used. I'll add a private ChooseSkill(int Planned) and make Atk switch on its result instead of on SkillTable[SkillOrder] directly. SkillOrder still advances by exactly one per call, so the cycle, its length and its wrap are unchanged. A swapped move does not shift later entries.

There are three rules. A planned virus (2) on a player with You.Poison > 0 becomes lightning (3). Virus there would only reset the countdown, while lightning turns the running poison into its 1.5 times multiplier. A planned lightning (3) on a player with You.Poison <= 0 becomes virus (2), so the boss sets up poison instead of firing an unboosted lightning. A planned night (4) on a player with You.Silence > 0 becomes chain (1), because Night's silence would only overwrite an active one.

Chain seems the right stand-in for night. It is the other non-normal move that does not touch poison, and it keeps the backdrop-dimming style of the skill turns. Each rule also writes a line to BattelControl.m_BattelNote.SaveDiary before the move starts, in the same colour markup the move logs use. That way the log explains why the move differs from the usual pattern.

I considered two other approaches. One is mutating SkillTable at runtime. The other is pulling moves at random weighted by state. Editing the table would make the next cycle depend on history and break the predictable rhythm the table encodes. Randomness would hide the pattern players learn. A pure mapping from planned move plus current state keeps the cycle readable and is easy to reason about. Only the three entries with a clear wasted case change.

A key constraint is the next-attack button. Atk sets BattelControl.m_NextAttack.interactable = !(SkillTable[SkillOrder] == 0), which looks ahead at the raw table entry. None of my rules maps to or from 0. A planned normal attack is always used as planned, and nothing else becomes a normal attack. So the button still matches what will actually happen, even though the swap decision for the upcoming turn is only made later. I'll say this in the comment above that line so nobody later adds a rule touching 0 without revisiting the button.

Order of evaluation matters. You = BattelControl.m_Player is assigned at the top of Atk, before the roll, so ChooseSkill can read You.Poison and You.Silence safely. InterimStr is rolled before the choice and does not depend on it. The Fight boost is unaffected, and it is still consumed on the turn it applies, whichever move ends up used.

Some comments become stale. The file header says the move comes from "a fixed cyclic table". The SkillTable doc says moves "are used in this order". The lightning comment explains the bonus through table placement. The virus comment should note that it now normally starts a fresh poison. The Night comment should note that the silence it sets now normally starts fresh.

I keep the else branch in Skill_Lightning with plain InterimStr. Poison is read again after about one second of waits inside the coroutine. The choice guarantees poison at Atk time, but keeping the branch costs nothing and stays correct if poison clears in between.

One example: Str 40, a roll of exactly 1.0, so InterimStr is 40, at index 7 (virus) with You.Poison at 5. Today the boss plays virus: four hits of 24 plus a final 40, 136 before crits, with Poison reset to 7 + ceil(Atk * 0.1). With the change the log first notes the switch. Then lightning lands four hits of 60 each, 240 before crits, and the poison keeps its remaining 5 turns. That is a clear power increase on those turns, and I'm accepting it as part of the boss getting smarter.

A second example: index 10 (lightning) when the hero has cleared poison. Today that is four hits of 40, 160 before crits. With the change it becomes virus: 136 before crits, plus a fresh poison. The swap trades a little burst for a status effect, which then feeds the next lightning.

Edge cases. The lightning-to-virus and virus-to-lightning rules cannot ping-pong, because ChooseSkill is applied once per turn and returns directly. Poison exactly 0 counts as clean, matching the existing > 0 test in Skill_Lightning. Silence exactly 0 counts as not silenced. Night against a boss-character hero with Number_Player above 3 is not special-cased. It still applies slow and silence there, so it is not wasted.

A test should cover the following. Driving Atk with Poison 0 at SkillOrder 3 starts the virus coroutine and logs the switch. Poison above 0 at SkillOrder 2 or 7 starts lightning. Silence above 0 at SkillOrder 5 or 9 starts chain. Normal-attack indices never change. SkillOrder advances and wraps exactly as before, and m_NextAttack.interactable is false exactly when the next raw entry is 0.

@@ -1,6 +1,7 @@
 /*
- * Runs one boss monster's turn in battle. Atk is the entry point: it rolls InterimStr, then starts
- * a coroutine for the next move in a fixed cyclic table. Each coroutine plays effects and sounds,
+ * Runs one boss monster's turn in battle. Atk is the entry point: it rolls InterimStr, takes the
+ * next planned move from a cyclic table, lets ChooseSkill adjust it to the current player's state,
+ * and starts the coroutine for the move actually used. Each coroutine plays effects and sounds,
  * deals timed hits to the current player, and logs the HP lost. isReset must run first, because
  * Atk and every coroutine use the Monster, battle controller and sound controller it caches. Each
  * coroutine that reaches its end calls Me.Over_T and then Over_Trun to hand the turn back.
@@ -32,8 +33,9 @@
     /// </summary>
     private int SkillOrder;
     /// <summary>
-    /// Moves are used in this order, matching the switch in Atk: 0 normal attack, 1 chain, 2 virus,
-    /// 3 lightning, 4 night.
+    /// Moves are planned in this order, matching the switch in Atk: 0 normal attack, 1 chain,
+    /// 2 virus, 3 lightning, 4 night. ChooseSkill may swap a planned virus, lightning or night for
+    /// another move depending on the player's state; a planned normal attack is always used as is.
     /// </summary>
     private int[] SkillTable = { 0, 1, 2, 3, 1, 4, 0, 2, 0, 4, 3 };
 
@@ -62,7 +64,8 @@
         {
             InterimStr = Me.Str * Random.Range(0.9f, 1.2f);
         }
-        switch(SkillTable[SkillOrder])
+        int Planned = SkillTable[SkillOrder];
+        switch(ChooseSkill(Planned))
         {
             case 0:
                 StartCoroutine(Normal_Atk());
@@ -83,8 +86,47 @@
         SkillOrder++;
         if(SkillOrder >= SkillTable.Length){SkillOrder = 0;}
         // The next-attack button is disabled only when the upcoming entry is 0. For example, after
-        // index 5 (night) comes index 6 (normal), so the button turns off.
+        // index 5 (night) comes index 6 (normal), so the button turns off. ChooseSkill never swaps
+        // into or out of a normal attack, so the raw table entry still tells the truth here.
         BattelControl.m_NextAttack.interactable = !(SkillTable[SkillOrder] == 0);
+    }
+
+    /// <summary>
+    /// Turns the move planned by SkillTable into the move actually used, based on the current
+    /// player's state, and notes any change in the battle log. Only virus, lightning and night are
+    /// ever swapped, and never into or out of a normal attack.
+    /// </summary>
+    private int ChooseSkill(int Planned)
+    {
+        switch(Planned)
+        {
+            case 2:
+                // Virus on a poisoned player only resets the countdown, while lightning turns the
+                // running poison into its 1.5 times bonus.
+                if(You.Poison > 0)
+                {
+                    BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "見你已經<color=#FF0000FF>中毒</color>，改為施展<color=#A43BF2FF>囚禁酷刑</color>!");
+                    return 3;
+                }
+                break;
+            case 3:
+                // Lightning loses its bonus on a player who is not poisoned, so poison comes first.
+                if(You.Poison <= 0)
+                {
+                    BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "見你沒有中毒，改為施展<color=#A43BF2FF>黑噬菌</color>!");
+                    return 2;
+                }
+                break;
+            case 4:
+                // Night's silence would only overwrite a silence that is still running.
+                if(You.Silence > 0)
+                {
+                    BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "見你已被<color=#FF0000FF>沉默</color>，改為施展<color=#A43BF2FF>靈魂枷鎖</color>!");
+                    return 1;
+                }
+                break;
+        }
+        return Planned;
     }
 
 
@@ -170,7 +212,8 @@
         }
 
         // A final non-crit hit of the full InterimStr tagged as poison. Then Poison is set, with
-        // BuffRe called after the status change.
+        // BuffRe called after the status change. ChooseSkill only uses this move on a player who
+        // is not poisoned, so this normally starts a fresh poison rather than resetting one.
         You.Damage("中毒",InterimStr,false);
         MusicControl.SEPlay("Poison_A");
         You.Poison = PoisonT;
@@ -195,8 +238,9 @@
         MusicControl.SEPlay("Demona/V_M");
         MusicControl.SEPlay("SkullSoldier/Sk_2");
         float NewAtk = 0f;
-        // Poisoned targets take 1.5 times InterimStr per hit. The table places this move right
-        // after the first virus, so the bonus applies unless Poison has dropped to 0 in between.
+        // Poisoned targets take 1.5 times InterimStr per hit. ChooseSkill only uses this move on a
+        // poisoned player and swaps a planned lightning for virus otherwise, so the bonus normally
+        // applies; the plain branch stays in case Poison changes before the hits land.
         if(You.Poison >0)
         {
             NewAtk = InterimStr * 1.5f;
@@ -237,7 +281,8 @@
         {
             int NextPlayer = 99;
             // Numbers 1 to 3 are swapped out through ForceChange_Pos with the mapped value 1, 2 or
-            // 0. A higher number keeps its place but still gets slow and silence.
+            // 0. A higher number keeps its place but still gets slow and silence. ChooseSkill skips
+            // this move while Silence is running, so the 2 turns set below normally start fresh.
             if(BattelControl.m_Player.isFight_Hero.Number_Player <= 3)
             {
                 switch(BattelControl.m_Player.isFight_Hero.Number_Player)
